The tooltip for the lock-on missile skill can report only the total number of hits and the number of missiles. When missiles carry different splashes, those two figures hide how the hits are spread, and dividing one by the other gives a number that no missile actually lands.

Make the hit count of each missile available, in the record's order, along with the smallest and largest of them, so a tooltip can say "1 to 4 hits per missile". A record without missiles should give no entries and zero for both bounds. The existing total and missile count must keep their values.

MaxHitCount works out a figure for every missile and then throws it away. Inside its outer Sum, each entry of MissileInfos becomes one direct hit plus the sum of its splashes' MaxHitCount, but only the grand total leaves the getter. Count reports the number of entries in the same list. Nothing between the two says how the hits are distributed, although the code has that knowledge for a moment on every call.

The gap matters as soon as missiles differ. Take two missiles, the first with one splash of 3 hits and the second with no splash. The present getter returns (1+3)+1 = 5 and Count returns 2. A tooltip that wants a per-missile number can only divide, which gives 2.5, while the real figures are 4 and 1. With the example from the existing comment, splash counts {3} and {2, 1}, the division happens to give the right 4 for both, so the flaw is easy to overlook with evenly built records.

I want the per-missile rule to live in one place. So I expose it as MissileHitCounts, a list with one float per missile in MissileInfos order, and let MaxHitCount return the sum of that list. The alternative is to leave MaxHitCount alone and repeat the "one plus splashes" expression in a new property, but then a later change to the rule, say a missile with two direct hits, could reach one figure and miss the other. The explanation of the rule moves to the new property with it, and the comment in MaxHitCount keeps the two-missile example, which still adds up to 8.

On top of the list I add MinMissileHitCount and MaxMissileHitCount, because a range is what a line of tooltip text has room for. For the uneven record above they give 1 and 4; for {3} and {2, 1} they both give 4, and a caller can then print a single number instead of a range. I considered offering only the bounds, but the list costs nothing extra once the total is built from it, and it lets a tooltip describe the missiles one by one.

The case that needs care is a record with no missiles. Sum over an empty sequence is 0, so the total stays 0 as today, but Min and Max over an empty sequence of floats throw. A tooltip figure should not fail where its neighbours quietly return zero, so both bounds go through DefaultIfEmpty(0f) and come out as 0. The list itself is simply empty. A missile without splashes needs no special handling: its inner sum is 0 and its entry is 1.

The figures are floats, because MaxHitCount and Count are already declared that way and a consumer can format them all alike. Starting the expression from 1f makes each entry a float whether the splash value is a whole number or not. For hit counts of any realistic size the total is the same as before. Each access builds a new list, so a caller that alters what it receives does not affect later reads; the lists are probably short, so I see no reason to keep one around.

The three members are plain properties rather than overrides, since they describe something particular to this skill. Code that holds the tooltip through its base type therefore has to know it is dealing with this class before it can read them. Putting them on the base would oblige the other skills to answer a question that probably makes no sense for them. The description at the top of the file lists which figures are derived from MissileInfos, so it has to mention the per-missile ones too.

A test should pin down three records. Splashes {3} and none should give entries 4 and 1 in that order, bounds 1 and 4, total 5 and count 2. Splashes {3} and {2, 1} should give 4 and 4, equal bounds and a total of 8. An empty MissileInfos should give an empty list, with both bounds and the total at 0 and no exception.

@@ -1,6 +1,7 @@
 /*
- * Reports tooltip figures for the LockOnMissile skill, deriving hit count and missile count from
- * the record's MissileInfos list. The other figures, including damage rates, radius and turns, are
+ * Reports tooltip figures for the LockOnMissile skill, deriving the total hit count, the missile
+ * count and the hit counts per missile from the record's MissileInfos list. The other figures,
+ * including damage rates, radius and turns, are
  * zero, and ApplyMonsterIds is null. The constructor stores the record, level and mono flag in
  * inherited and typed fields.
  */
@@ -20,6 +21,20 @@
             _staticInfo = info;
             _level = level;
             _isMono = isMono;
+        }
+
+        /// <summary>
+        /// Most hits each missile can land, one entry per missile in MissileInfos order: one direct
+        /// hit plus the sum of its splashes' MaxHitCount. Splash hit counts {3} and {2, 1} give
+        /// {4, 4}, a missile with no splashes gives 1, and an empty MissileInfos an empty list.
+        /// </summary>
+        public List<float> MissileHitCounts
+        {
+            get {
+                return _staticInfo.MissileInfos
+                    .Select(info => 1f + info.SplashInfos.Sum(splashInfo => splashInfo.MaxHitCount))
+                    .ToList();
+            }
         }
 
         public override float NormalAttackDamageRate
@@ -45,13 +60,9 @@
         public override float MaxHitCount
         {
             get {
-                // Each missile contributes one direct hit plus the sum of its splashes'
-                // MaxHitCount. For two missiles with splash hit counts {3} and {2, 1}, the total
-                // is (1+3)+(1+2+1)=8. A missile with no splashes counts 1, and an empty
-                // MissileInfos gives 0.
-                return _staticInfo.MissileInfos.Sum(info => {
-                    return 1 + info.SplashInfos.Sum(splashInfo => splashInfo.MaxHitCount);
-                });
+                // Total over all missiles. For two missiles with splash hit counts {3} and {2, 1},
+                // the total is (1+3)+(1+2+1)=8. An empty MissileInfos gives 0.
+                return MissileHitCounts.Sum();
             }
         }
 
@@ -62,6 +73,24 @@
         public override float Count
         {
             get { return _staticInfo.MissileInfos.Count; }
+        }
+
+        /// <summary>
+        /// Smallest entry of MissileHitCounts, the lower end of a "hits per missile" range.
+        /// An empty MissileInfos gives 0.
+        /// </summary>
+        public float MinMissileHitCount
+        {
+            get { return MissileHitCounts.DefaultIfEmpty(0f).Min(); }
+        }
+
+        /// <summary>
+        /// Largest entry of MissileHitCounts, the upper end of a "hits per missile" range. Equal to
+        /// MinMissileHitCount when all missiles hit alike. An empty MissileInfos gives 0.
+        /// </summary>
+        public float MaxMissileHitCount
+        {
+            get { return MissileHitCounts.DefaultIfEmpty(0f).Max(); }
         }
 
         public override float HitInterval
